The number lock only works when the prefab has exactly three answer buttons. The question setup works out the third button's index by arithmetic that only holds for three. With two buttons it can index past the end of the label array. With four or more, some buttons never get a number, keep whatever text the prefab had, and can never be the right one. We want to vary the layout, with fewer buttons for younger players and more for a harder gate. The quiz should fill any number of answer buttons with one correct sum and distinct wrong sums, placed at random.

Today `InitData` draws two addends, forms `trueNum`, and draws two wrong offsets with `RandomExcept(-5, 6, 0)` and `RandomExcept(-5, 6, 0, error1)`. It then places the three numbers. `m_TrueAnsID` is drawn from `Random.Range(0, 3)` and `ansId1` from `RandomExcept(0, 3, m_TrueAnsID)`. The last slot comes from `_AnsNums.Length - m_TrueAnsID - ansId1`, which rests on the indices 0, 1 and 2 summing to 3. The comment above that line says as much. Everything about answer placement is tied to the number three, even though the view exposes `_Anses` and `_AnsNums` as open arrays.

That arithmetic breaks for any other length. Take four labels, with `m_TrueAnsID` 2 and `ansId1` 1. The third index becomes 4 - 2 - 1 = 1, which is `ansId1` again, so the second wrong sum overwrites the first. Labels 0 and 3 are never written and show leftover prefab text. Button 3 can also never be correct, because both draws are capped at 3. With two labels, `m_TrueAnsID` can be 2, and writing `_AnsNums[2]` throws before the view is even usable. So a designer who adds or removes a button gets a broken lock, not a different one.

What I want is a question setup driven by how many buttons can actually show a number. I take that as the smaller of `_Anses.Length` and `_AnsNums.Length`. Every one of those buttons gets a value. Exactly one is `trueNum`, all the others are wrong, and no two labels repeat. The correct value must be equally likely to land on any of them.

The approach I prefer is to build the full list of shown numbers first and then shuffle it. `m_TrueAnsID` is then the index of `trueNum` in the shuffled list. This replaces the pick-true-index, pick-first-wrong-index, derive-the-rest scheme, which does not generalise. Because the values are distinct, `IndexOf` finds the one true position without ambiguity. A Fisher–Yates shuffle driven by `UnityEngine.Random.Range(0, i + 1)` gives a uniform permutation. For three buttons that matches today's distribution, where the true index and the first wrong index are uniform and the last wrong index takes what remains.

For the wrong sums I stop using the rejection-recursion helpers. Calling `RandomExcept` with a growing set of exclusions would eventually run out of values and recurse forever. Instead I enumerate the candidate values `trueNum + offset` for nonzero offsets in `-spread..spread`, keeping only positive results. Then I draw the wrong count from that list without replacement, removing each pick. For three buttons the spread stays at 5. Since `trueNum` is at least 11, all ten offsets are valid, and drawing two distinct ones without replacement has the same distribution as today's two `RandomExcept` calls. The quiz therefore looks the same as before on the existing prefab.

The spread must grow when there are many buttons, or ten candidates cannot fill eleven wrong slots. I set it to the larger of a fixed minimum of 5 and the number of wrong answers needed. The positive side alone then always offers at least that many candidates, whatever `trueNum` is, so the draw can never run dry. Take twelve buttons and a sum of 11 as an example. Eleven wrong sums are needed and the spread becomes 11. Offsets -10 to -1 give 1 to 10, offsets 1 to 11 give 12 to 22, and negative offsets of -11 would give 0, so they are filtered out. That leaves 21 candidates for 11 picks. I keep the minimum as a named constant next to the other private fields, so the link to the old -5..5 band stays readable.

With the recursive helpers gone, the two `RandomExcept` overloads have no callers. They are private, and their only purpose was this three-slot placement, so I drop them with the rest of the old setup. The new candidate-list approach replaces them, along with the doc comment that warned about the range needing another value. Nothing outside the class can reach them.

A length mismatch between `_Anses` and `_AnsNums` needs a decision. If there are more labels than buttons, the extra labels are simply never used, because the count is the minimum. If there are more buttons than labels, a button has nowhere to show a sum. Today such a button is registered for `OnAnsPress` anyway, and pressing it counts as wrong and closes the lock. I would rather not leave a silent trap. In `Start` I therefore register only the buttons with an index below `_AnsNums.Length` and deactivate the rest. This replaces the plain `foreach` over `_Anses`, which also makes the loop index-aware.

The degenerate case of no labelled buttons should not crash. The count is then zero, the wrong list is empty, the shown list holds only `trueNum`, `m_TrueAnsID` becomes 0 and the label loop runs zero times. Every button is hidden, so `OnAnsPress` can never index `_Anses[0]` on an empty array. Only the close button remains, which is a reasonable failure for a misbuilt prefab. A single labelled button gives a trivial gate with just the correct sum. That is odd but valid.

Answer handling in `OnAnsPress` does not change. It still compares the pressed object to `_Anses[m_TrueAnsID]` on press and release. Since `m_TrueAnsID` now always points at a button that carries `trueNum` in its label, that comparison stays correct for any count. The timings, the shake on a wrong press, the handler at 0.5 s and the destroy at 0.6 s are untouched.

The header comment and the comment above the addend draws both describe three buttons. I reword them to say that every labelled button gets a distinct wrong sum. I keep the worked example of 14 + 7 showing 21, 18 and 24 for the three-button case, since it still holds. The new code uses `List<int>`, so `System.Collections.Generic` has to be imported.

The existing tests build a view with three buttons, each carrying its own `UILabel` as its `_AnsNums` entry. They read the addends, check that the three answer texts are distinct, and find the button whose label equals the sum. All of that still holds: three distinct values, one equal to `a + b`, and the button carrying it is `_Anses[m_TrueAnsID]`. The close-button path is unchanged.

New tests should build views with two, four and twelve buttons. For each, they should check that every label parses, that exactly one equals the sum of the addends, that the set of labels is distinct, and that all values are positive. They should also check that releasing the button with the correct sum runs the handler, while pressing any other closes the view without running it. A mismatched prefab with four buttons and three labels should show the fourth button inactive. Over many runs, the correct sum should appear on every index, including the last, which today can never be true.

The random call sequence changes. Today's code draws addends, two offsets, then two indices. The new code draws addends, then wrong-answer picks, then shuffle swaps. Anything that seeded `UnityEngine.Random` and expected a particular layout would see different placements. The distribution for three buttons is the same, and the tests only check properties, not exact positions.

@@ -1,11 +1,13 @@
 /*
- * Shows an addition question with three answer buttons as a gate before an action. InitData picks
- * the numbers and puts the correct sum on a random button. Pressing a wrong button shakes the view
+ * Shows an addition question with a row of answer buttons as a gate before an action. InitData picks
+ * the numbers, puts the correct sum on a random button and fills every other labelled button with a
+ * distinct wrong sum; buttons without a label are hidden. Pressing a wrong button shakes the view
  * and destroys it. Releasing the correct one moves it to the question slot, runs the handler given
  * to Init after 0.5 s and destroys the view at 0.6 s. Init must be called before the correct
  * answer is released, or the view closes without running anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NumLockView : MonoBehaviour
@@ -28,6 +30,10 @@
     private int m_TrueAnsID = 0;
     private Animator m_Anim;
 
+    // Wrong answers differ from the sum by at most this much. The band is widened to the number of
+    // wrong answers when there are more buttons than it can fill.
+    private const int MinErrorSpread = 5;
+
     #endregion
 
     #region private method
@@ -57,35 +63,85 @@
             }
         };
 
-        foreach (var ans in _Anses)
-        {
-            UIEventListener.Get(ans).onPress += OnAnsPress;
+        for (int i = 0; i < _Anses.Length; i++)
+        {
+            // A button without a label can show no sum, so it is hidden rather than left as a trap
+            // that always counts as wrong.
+            if (i >= _AnsNums.Length)
+            {
+                _Anses[i].SetActive(false);
+                continue;
+            }
+
+            UIEventListener.Get(_Anses[i]).onPress += OnAnsPress;
         }
     }
 
     private void InitData()
     {
         // Range with ints excludes the upper bound, so the addends are 10..20 and 1..10 and the
-        // sum is 11..30. The two wrong answers differ from the sum by distinct nonzero offsets in
-        // -5..5; for example, 14 + 7 could show 21, 18 and 24.
+        // sum is 11..30. Every other labelled button gets a distinct wrong sum; with three buttons
+        // the wrong ones differ from the sum by distinct nonzero offsets in -5..5, for example
+        // 14 + 7 could show 21, 18 and 24.
         var addNum1 = UnityEngine.Random.Range(10, 21);
         var addNum2 = UnityEngine.Random.Range(1, 11);
         var trueNum = addNum2 + addNum1;
-        var error1 = RandomExcept(-5, 6, 0);
-        var error1Num = trueNum + error1;
-        var error2Num = trueNum + RandomExcept(-5, 6, 0, error1);
-
-        m_TrueAnsID = UnityEngine.Random.Range(0, 3);
-        int ansId1 = RandomExcept(0, 3, m_TrueAnsID);
-        // This assumes three answer labels: the indices 0, 1 and 2 sum to 3, so subtracting the
-        // other two gives the third. For example, a true index of 2 and an ansId1 of 0 give 1.
-        int ansId3 = _AnsNums.Length - m_TrueAnsID - ansId1;
+
+        // Only buttons that also have a label can show a sum.
+        int ansCount = Mathf.Min(_Anses.Length, _AnsNums.Length);
+        var nums = BuildWrongNums(trueNum, ansCount - 1);
+        nums.Add(trueNum);
+        Shuffle(nums);
+        // All shown values are distinct, so the correct sum sits at exactly one index.
+        m_TrueAnsID = nums.IndexOf(trueNum);
 
         _AddNum1.text = addNum1.ToString();
         _AddNum2.text = addNum2.ToString();
-        _AnsNums[m_TrueAnsID].text = trueNum.ToString();
-        _AnsNums[ansId1].text = error1Num.ToString();
-        _AnsNums[ansId3].text = error2Num.ToString();
+        for (int i = 0; i < ansCount; i++)
+        {
+            _AnsNums[i].text = nums[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Picks count distinct positive wrong sums near trueNum. The spread is at least the count, so
+    /// the positive offsets alone always offer enough candidates.
+    /// </summary>
+    private List<int> BuildWrongNums(int trueNum, int count)
+    {
+        var spread = Mathf.Max(MinErrorSpread, count);
+        var candidates = new List<int>();
+        for (int offset = -spread; offset <= spread; offset++)
+        {
+            if (offset != 0 && trueNum + offset > 0)
+            {
+                candidates.Add(trueNum + offset);
+            }
+        }
+
+        var result = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            var pick = UnityEngine.Random.Range(0, candidates.Count);
+            result.Add(candidates[pick]);
+            candidates.RemoveAt(pick);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle, so every value is equally likely to end up on any button.
+    /// </summary>
+    private void Shuffle(List<int> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i + 1);
+            var tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
     }
 
     private void OnAnsPress(GameObject go, bool isDown)
@@ -149,32 +205,6 @@
         }, 0.1f);
     }
 
-    /// <summary>
-    /// Draws again until the value differs from the excluded one, so the range must hold at least
-    /// one other value.
-    /// </summary>
-    private int RandomExcept(int min, int max, int except)
-    {
-        var result = UnityEngine.Random.Range(min, max);
-        if (result == except)
-        {
-            return RandomExcept(min, max, except);
-        }
-
-        return result;
-    }
-
-    private int RandomExcept(int min, int max, int except1, int except2)
-    {
-        var result = UnityEngine.Random.Range(min, max);
-        if (result == except1 || result == except2)
-        {
-            return RandomExcept(min, max, except1, except2);
-        }
-
-        return result;
-    }
-
     #endregion
 
     #region external method
